The wall tests mostly look at walls in fragments. A redefined wall is checked only for its top, a wall left standing after its neighbour is unmade is never checked for its heights, and only one wall has its right edge measured. No case gives two walls different floors and ceilings, so heights leaking from one wall to another would go unnoticed. Each of these cases should confirm a wall completely: stored heights, placing hint, vertical extent and right edge. A new case should show that neighbouring walls with different heights keep them, also after a full rebuild.

The first test runs the command on two faces and loops over both ids. Inside the loop it compares the stored `@3DWall` text, looks for the wall hint in `@3DPlacing`, and reads the solid's range in Z. That is nearly a full description of a wall, but it is written out in that one place, and the right edge is measured after the loop for `b` alone. `a` could get a solid of the wrong length and the test would stay green.

The later cases ask for much less. The redefinition case runs the selection twice and then reads a single number, the `MaxZ` of the only solid. The case that unmakes a wall checks that `a` has lost its attribute and that the only remaining solid is the placing of `b`. It never asks whether `b` still has the heights it was given.

The larger gap is in the inputs. The first test selects both faces under one floor and one ceiling, 100 and 2600. If the program handed the last entered heights to every wall, that test could not tell, because the last entered heights are also the right ones for both faces. Telling them apart needs two walls with different values in the same session.

So I want a case where `a` is selected under 100 and 2600, then the floor goes to 300 and the ceiling to 2800, and `b` is selected. Both walls are checked at that point. Then a bare `select` is run, which rebuilds every wall, and both are checked again. The second check is the more telling one: the values last entered belong to `b`, so a rebuild that used them instead of each face's own stored heights would lift `a` to 300 and 2800. I expect the rebuild to read the stored attribute, as that is probably why it is kept on the face, but that still has to be confirmed by running the case.

Four checks per wall, in two rounds, would be a lot of repeated assertions, and the weaker cases need the same ones. I therefore gather them into one assertion, `AssertWall`, which takes the session, the face id, the expected right edge, the floor and the ceiling. The alternative is to copy the loop body into each case, but then the copies could come to check different subsets, as the present cases do. A theory with inline data does not fit well either, since the cases differ in their steps and not just in their numbers.

For the stored heights the shared check reads the attribute through `WallUtils.JSON3DWall.FromJSON` and compares `floor` and `ceiling` as numbers. Building the expected text from two doubles would drag number formatting into every case. The exact text is still worth pinning once, so the literal comparison stays in the loop of the first test. A missing wall should fail clearly, so the parsed object is asserted to be non-null before its fields are read.

Take the redefinition case with concrete values. Today, if the second selection produced a solid from 0 to 3000 while the floor was meant to be 100, the case would pass, because 3000 is all it reads. With the floor set to 100 explicitly, the new check compares `MinZ` with 100 and fails on 0. It also requires the stored ceiling to be 3000, so a solid of the new height over a stale attribute is caught too.

In the unmaking case I set 100 and 2600 before the first selection, so that the surviving wall has known heights and the case does not lean on whatever the dialog starts with. Today `b` could come out of the second selection with a changed floor and still be the single solid. With the new check it has to keep 100, 2600 and its right edge at 5240.

The right edges become two constants next to the face strings, 5000 for `Wall1` and 5240 for `Wall2`, since the bare number would otherwise recur in every call and its link to the corner list would be lost. I measure only the right edge horizontally. It separates the two walls from each other, as their edges differ by 240, and it extends to `a` what is so far asked of `b`. The range values keep the tolerance of six decimals used now.

Nothing that is checked today goes away. The `MaxZ` assertion on the single solid stays in the redefinition case, joined by one that this solid is the very placing of `a`, and the identity check on `b` still closes the unmaking case. If the new case fails at its first round, the selection itself mixes up heights; if it fails only after the bare `select`, the fault lies in the rebuild.

@@ -22,6 +22,10 @@
         const string Wall1 = "face 0 0 5000 0 5000 240 0 240";
         const string Wall2 = "face 5000 0 5240 0 5240 3000 5000 3000";
 
+        /// <summary>The right edges of Wall1 and Wall2, which their solids must reach in x.</summary>
+        const double Wall1Right = 5000;
+        const double Wall2Right = 5240;
+
         [Fact]
         public void FacesMadeWallsGetSolidsFromFloorToCeiling()
         {
@@ -35,13 +39,9 @@
                 foreach (int id in new[] { a, b })
                 {
                     Assert.Equal("{\"version\":1,\"floor\":100.0,\"ceiling\":2600.0}", s[id].GetAttribute("@3DWall"));
-                    Assert.Contains("\"hint\":\"Wall\"", s[id].GetAttribute("@3DPlacing"));
-                    Range3D range = ((Solid)s.PlacingOf(id)).Entity.Range;
-                    Assert.Equal(100, range.MinZ, 6);
-                    Assert.Equal(2600, range.MaxZ, 6);
                 }
-                // Wall2's right edge sits at x=5240, so its solid must reach that far.
-                Assert.Equal(5240, ((Solid)s.PlacingOf(b)).Entity.Range.MaxX, 6);
+                AssertWall(s, a, Wall1Right, 100, 2600);
+                AssertWall(s, b, Wall2Right, 100, 2600);
             }
         }
 
@@ -53,9 +53,11 @@
                 int a = s.Make(Wall1);
                 // Selecting a twice, the second time after raising the ceiling to 3000, must leave
                 // a single solid of the new height.
-                s.Run("Buildings.DefineWalls", "select " + a, "val.val ceiling 3000", "select " + a);
+                s.Run("Buildings.DefineWalls", "val.val floor 100", "select " + a, "val.val ceiling 3000", "select " + a);
 
                 Assert.Equal(3000, ((Solid)s.Solids.Single()).Entity.Range.MaxZ, 6);
+                Assert.Same(s.PlacingOf(a), s.Solids.Single());
+                AssertWall(s, a, Wall1Right, 100, 3000);
             }
         }
 
@@ -66,9 +68,11 @@
             {
                 int a = s.Make(Wall1), b = s.Make(Wall2);
                 // Both faces become walls first, then a is selected again with define off.
-                s.Run("Buildings.DefineWalls", "select " + a + " " + b, "val.val define false", "select " + a);
+                s.Run("Buildings.DefineWalls", "val.val floor 100", "val.val ceiling 2600", "select " + a + " " + b,
+                    "val.val define false", "select " + a);
 
                 Assert.Null(s[a].GetAttribute("@3DWall"));
+                AssertWall(s, b, Wall2Right, 100, 2600);
                 Assert.Same(s.PlacingOf(b), s.Solids.Single());
             }
         }
@@ -87,6 +91,46 @@
 
                 Assert.Same(s.PlacingOf(b), s.Solids.Single());
             }
+        }
+
+        [Fact]
+        public void EachWallKeepsItsOwnHeightsThroughARebuild()
+        {
+            using (Session s = new Session())
+            {
+                int a = s.Make(Wall1), b = s.Make(Wall2);
+                // a is selected under 100 and 2600, b under 300 and 2800.
+                s.Run("Buildings.DefineWalls", "val.val floor 100", "val.val ceiling 2600", "select " + a,
+                    "val.val floor 300", "val.val ceiling 2800", "select " + b);
+
+                Assert.Equal(2, s.Solids.Count);
+                AssertWall(s, a, Wall1Right, 100, 2600);
+                AssertWall(s, b, Wall2Right, 300, 2800);
+
+                // The heights entered last are those of b. Rebuilding all must not give them to a.
+                s.Run("select");
+
+                Assert.Equal(2, s.Solids.Count);
+                AssertWall(s, a, Wall1Right, 100, 2600);
+                AssertWall(s, b, Wall2Right, 300, 2800);
+            }
+        }
+
+        /// <summary>
+        /// Checks one wall whole: the heights stored on its face, the placing hint, and the solid,
+        /// which must stand between those heights and end at the given right edge.
+        /// </summary>
+        static void AssertWall(Session s, int id, double right, double floor, double ceiling)
+        {
+            WallUtils.JSON3DWall wall = WallUtils.JSON3DWall.FromJSON(s[id].GetAttribute("@3DWall"));
+            Assert.NotNull(wall);
+            Assert.Equal(floor, wall.floor);
+            Assert.Equal(ceiling, wall.ceiling);
+            Assert.Contains("\"hint\":\"Wall\"", s[id].GetAttribute("@3DPlacing"));
+            Range3D range = ((Solid)s.PlacingOf(id)).Entity.Range;
+            Assert.Equal(floor, range.MinZ, 6);
+            Assert.Equal(ceiling, range.MaxZ, 6);
+            Assert.Equal(right, range.MaxX, 6);
         }
 
         [Fact]
